ScrollView can host only one edit panel in its whole lifetime. Once that panel is removed, the view still reports it through EditPanel, still reacts to its events and still paints in its color, and adding another panel raises ArgumentException. Let the hosted panel be removed or replaced, also by assigning EditPanel, and let other code be told when it changes. A newly hosted panel should fill the visible area at once, and the background should follow the current panel immediately, or the window color when there is none. Adding a second panel beside a hosted one must still fail.

The view takes hold of its panel in OnControlAdded. The first EditPanel to arrive goes into _editPanel, its MinimumSizeChanged and BackColorChanged events are hooked, and a brush is built from its BackColor. InitializeComponent subscribes to Paint and ControlAdded only, so this class has no matching step for a panel that leaves. That asymmetry is the whole cause: the view learns about arrivals and never about departures.

Take a view hosting panel A, where a caller runs Controls.Remove on A and then Controls.Add on a new panel B. Today the removal leaves _editPanel pointing at A, so EditPanel and ActiveControl both go on returning a control that is no longer a child. When B arrives, the test for a null _editPanel fails and the caller gets an ArgumentException saying "Edit panel should only be added once!", although only one panel is in the view. With the new handling, the removal sets EditPanel to null, B is accepted, and EditPanel returns B.

The stale hooks matter as well. After A has left, a change to its minimum size still runs ValidateChildSize in its former host, and a change to its back color still rebuilds that host's brush. The subscriptions also let A keep the view reachable for as long as A lives. Both handlers therefore have to come off at the moment of removal, and the field has to be cleared with them.

I subscribe to ControlRemoved rather than provide a dedicated removal method. Panels come in through the Controls collection, so they can leave that way too, including when a panel is given another parent or is disposed by itself. A special method would work only for callers who remember to use it. Listening to the event mirrors how arrival is already handled and covers every one of those routes.

The removal handler has to be selective. When a second panel is refused, the exception is thrown from ControlAdded, which means that panel is already in Controls and stays there. If the caller then cleans up by removing it, the view must not let go of the panel it really hosts. Comparing e.Control with _editPanel settles this, and it also ignores children of other types, just as the arrival handler does.

Replacing a panel is common enough to deserve a single step, so EditPanel gains a setter. Reading it works as before, which matters because MultipleSelectDragHandler takes its control from scrollView.EditPanel. Assigning the panel that is already hosted does nothing, assigning null empties the view, and assigning another panel removes the old one and adds the new one through Controls. The setter never touches _editPanel itself, so the two event handlers stay the only places where the field changes hands and the two routes cannot drift apart.

Scrolling needs care in that setter. A child's Location is relative to the visible client area, so a panel placed at the origin of a scrolled view would sit away from the start of the scrollable content. I reset AutoScrollPosition first, while the old panel is still a child, and give the new panel an empty Location before it is added. The second step also helps a panel that comes from another scrolled view and carries a negative offset with it. Callers who use Controls.Add directly keep whatever location they chose.

The refused panel returns as an edge case here. Suppose B was refused while A was hosted, and the caller then assigns B to EditPanel. B is already a child, and adding a control to its current parent does not raise ControlAdded, so B would never be picked up and the view would end with no hosted panel. The setter therefore takes such a panel out of Controls before adding it again. The removal handler ignores that step because B is not hosted at that point.

I considered wrapping the swap in SuspendLayout and ResumeLayout to avoid an intermediate layout, and decided against it. Scrollbars raised for a large old panel would then still take space in ClientSize when the new panel is measured. Letting the removal lay itself out first probably clears those scrollbars, so the new panel is measured against the full client area. A brief empty state is a small price for a correct size.

Sizing on arrival is a gap that replacement would expose. The file's own summary promises a panel at least as large as the visible client area, yet OnControlAdded never asks for a size check. With a client area of 1000x400 and a new panel sized 300x200, the handler leaves the panel at 300x200 until the view is resized or the panel's minimum changes. In the new code the panel is at least 1000x400 once the add returns. A first panel is probably added before the form has its final size, which would hide this today, but a swap happens in a view that is already settled and may not be resized again for a long time.

The background needs the same treatment. The brush builder reads _editPanel.BackColor unconditionally, so it would fail once the field can be null, and it has to fall back to SystemColors.Window in that case. It also replaces the brush without asking for a repaint, so pixels already on screen keep the previous color until something else invalidates them. I call Invalidate after each rebuild, which covers arrival, departure and a color change on the hosted panel. The helper's old name speaks only of the edit panel's color, so I rename it; it is private, and its two callers move with it.

Code that holds on to the panel needs to hear about a change, because a drag handler that took its control from EditPanel would otherwise keep working on the old one. An EditPanelChanged event covers that, with a protected virtual raiser in the usual Windows Forms shape. It fires after the hooks, the brush and the size are settled, so a handler sees a finished state. A replacement raises it twice, with EditPanel null the first time. Suppressing the first would need a flag shared between the setter and the removal handler, and the pair is honest about what happens. Whether existing holders should subscribe still has to be checked, and nothing forces them to.

Two smaller consequences follow from the setter. A writable property of a control type is something the form designer would try to write into generated code, so I mark it hidden from serialization, and I hide it from the property grid because a value chosen there would not be saved. The panel that leaves is not disposed: Controls.Remove does not dispose it, and a caller may want to show it again. The comments that speak of the first panel, the only child or the color used until a panel is added all have to change, since each would become untrue.

Tests should pin down the A then B sequence through Controls and through the setter, and confirm that a later minimum-size or color change on A no longer affects the view. They should also check that adding B while A is hosted still raises the same ArgumentException and leaves EditPanel as A, that removing the refused B leaves A hosted, and that assigning the refused B makes it the hosted panel. Further cases are a small panel added to an already sized view, a swap from a scrolled position, and the event count: one for an add, one for a removal, two for a replacement and none when the same panel is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Hosts one EditPanel inside a panel and keeps it at least as large as the visible client area.
- * Adding the edit panel hooks its minimum-size and back-color events. Any resize of this control,
- * or any change to the panel's minimum size, reruns ValidateChildSize. Back-color changes rebuild
- * the brush that paints this control's background, and adding a second EditPanel to Controls
+ * Adding the edit panel hooks its minimum-size and back-color events, and removing it unhooks them,
+ * so another panel can take its place. Adding a panel, any resize of this control, or any change to
+ * the panel's minimum size reruns ValidateChildSize. Back-color changes rebuild the brush that
+ * paints this control's background, and adding a second EditPanel to Controls beside a hosted one
  * raises ArgumentException.
  */
 using System;
@@ -22,7 +23,7 @@
 		//
 		private EditPanel _editPanel;
 		/// <summary>
-		/// The window color is used until an edit panel is added and its back color replaces it.
+		/// Has the hosted edit panel's back color, or the window color while no panel is hosted.
 		/// </summary>
 		private Brush _brush = new SolidBrush( SystemColors.Window );
 		
@@ -79,6 +80,7 @@
 		{
 			this.Paint += new PaintEventHandler( this.OnPaint );
 			this.ControlAdded += new ControlEventHandler( this.OnControlAdded );
+			this.ControlRemoved += new ControlEventHandler( this.OnControlRemoved );
 		}
 
 		#region IContainer Interface Methods
@@ -90,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// This always returns the edit panel (its only child), and set does nothing. Mono's
+		/// This always returns the hosted edit panel, or null while there is none, and set does
+		/// nothing. Mono's
 		/// Control.Focus only focuses a control that its container reports as active.
 		/// </summary>
 		public Control ActiveControl
@@ -109,25 +112,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised whenever a panel starts or stops being hosted. Replacing one panel with another
+		/// raises it twice, and EditPanel is null the first time.
+		/// </summary>
+		public event EventHandler EditPanelChanged;
+
+		/// <summary>
+		/// The hosted edit panel, or null. Setting it replaces the panel and scrolls back to the
+		/// top left. The panel that leaves is not disposed, so it still belongs to the caller.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public EditPanel EditPanel
 		{
 			get{ return _editPanel; }
+			set
+			{
+				if ( value == _editPanel )
+					return;
+
+				this.AutoScrollPosition = Point.Empty;
+				if ( _editPanel != null )
+					Controls.Remove( _editPanel );
+
+				if ( value != null )
+				{
+					// A panel that OnControlAdded refused is still a child, and adding a child
+					// again does not raise ControlAdded, so it is taken out first.
+					if ( Controls.Contains( value ) )
+						Controls.Remove( value );
+
+					value.Location = Point.Empty;
+					Controls.Add( value );
+				}
+			}
 		}
 
 		private void OnControlAdded( object sender, ControlEventArgs e )
 		{
 			if ( e.Control is EditPanel )
 			{
-				// Only the first EditPanel is kept, and controls of other types are ignored here.
+				// One EditPanel is hosted at a time, and controls of other types are ignored here.
 				if ( _editPanel == null )
-				{
-					_editPanel = (EditPanel)e.Control;
-					_editPanel.MinimumSizeChanged += new EventHandler( this.OnEditPanelMinimumSizeChanged );
-					_editPanel.BackColorChanged += new EventHandler( this.OnEditPanelBackColorChanged );
-
-					// create a brush that uses the edit panel's backcolor
-					CreateBrushForEditPanelsBackColor();
-				}
+					this.AttachEditPanel( (EditPanel)e.Control );
 				else
 					throw( new ArgumentException("Edit panel should only be added once!") );
 			}
@@ -135,6 +163,14 @@
 
 		#region Event Handler Methods
 
+		private void OnControlRemoved( object sender, ControlEventArgs e )
+		{
+			// Other children, such as a second panel that OnControlAdded refused, were never
+			// hooked, so removing them leaves the hosted panel alone.
+			if ( _editPanel != null && e.Control == _editPanel )
+				this.DetachEditPanel();
+		}
+
 		private void OnEditPanelMinimumSizeChanged( object sender, EventArgs e )
 		{
 			this.ValidateChildSize();
@@ -142,8 +178,8 @@
 
 		private void OnPaint( object sender, PaintEventArgs e )
 		{
-			// Only the clip rectangle is filled, using the edit panel's color, so any area the
-			// panel does not cover matches it.
+			// Only the clip rectangle is filled. The brush has the hosted panel's color, so any area
+			// the panel does not cover matches it, or the window color while no panel is hosted.
 			e.Graphics.FillRectangle( _brush, e.ClipRectangle );
 		}
 
@@ -151,20 +187,55 @@
 
 		#region Utility Methods
 
-		private void CreateBrushForEditPanelsBackColor()
+		private void AttachEditPanel( EditPanel panel )
+		{
+			_editPanel = panel;
+			_editPanel.MinimumSizeChanged += new EventHandler( this.OnEditPanelMinimumSizeChanged );
+			_editPanel.BackColorChanged += new EventHandler( this.OnEditPanelBackColorChanged );
+
+			// This control may not be resized again for a long time, so the panel is sized now.
+			this.RebuildBackgroundBrush();
+			this.ValidateChildSize();
+			this.OnEditPanelChanged( EventArgs.Empty );
+		}
+
+		private void DetachEditPanel()
+		{
+			_editPanel.MinimumSizeChanged -= new EventHandler( this.OnEditPanelMinimumSizeChanged );
+			_editPanel.BackColorChanged -= new EventHandler( this.OnEditPanelBackColorChanged );
+			_editPanel = null;
+
+			this.RebuildBackgroundBrush();
+			this.OnEditPanelChanged( EventArgs.Empty );
+		}
+
+		protected virtual void OnEditPanelChanged( EventArgs e )
+		{
+			if ( EditPanelChanged != null )
+				EditPanelChanged( this, e );
+		}
+
+		private void RebuildBackgroundBrush()
 		{
 			// The old brush is disposed before it is replaced, so each rebuild releases its GDI
 			// resource.
 			if ( _brush != null )
 				_brush.Dispose();
-			_brush = new SolidBrush( _editPanel.BackColor );
+
+			if ( _editPanel != null )
+				_brush = new SolidBrush( _editPanel.BackColor );
+			else
+				_brush = new SolidBrush( SystemColors.Window );
+
+			// What is already on screen still has the old color.
+			this.Invalidate();
 		}
 
 		#endregion
 
 		private void OnEditPanelBackColorChanged( object sender, EventArgs e )
 		{
-			this.CreateBrushForEditPanelsBackColor();
+			this.RebuildBackgroundBrush();
 		}
 
 	}
